Loading the time schedule spells out all 84 value reads by hand, each with its own pair of index literals, some in decimal and some in hex. The rule that ties a batch's start value to its slots in SCHEDULE exists only in a comment, so one mistyped digit would put a value in the wrong slot without any error. The rule should be stated once in code and applied to all four batches. The same values must land in the same slots, in the same read order, and TimeSchedule must behave as before for its callers.

The schedule load in TimeSchedule registers a batch with CreateAndRegisterVariables100, updates mStatusItem through mDriver, and then copies the batch into SCHEDULE one statement at a time. There are 24 such statements in each of the first three batches and 12 in the last, so 84 in all. Every one repeats the same GetInt64 call with the same ValueSelection and ValueTransformation arguments, and only the two indices differ from one statement to the next.

Those two indices are the whole content of the code, and they are hard to check. Most SCHEDULE indices are in hex, but 60, 70, 80, 90, 100, 110, 120 and 130 are in decimal. The m100Variables indices run in decimal up to 20 and then switch to 0x15, 0x16 and 0x17, and in the third batch 19 is written as 0x13, with a comment whose only purpose is to reassure the reader that it belongs to the run. A wrong digit would compile, and nothing in these statements would notice that a slot had received a neighbour's value or had been skipped.

I go through the index pairs before changing anything, because a rewrite into a loop is only safe if the present sequence has no deliberate exception. The first batch runs from 0x36 to 0x4d, the second from 0x4e to 0x65, the third from 0x66 to 0x7d and the last from 0x7e to 0x89. Each run is contiguous and each source index starts at 0 and rises by one. There is no gap and no swap, so one rule covers everything.

The comment above the first batch already states that rule: the SCHEDULE index is the start argument minus 46 plus the m100Variables index. I want the code to say it instead. The number 46 becomes a named constant, ScheduleStartOffset, and a private method, ReadScheduleBatch, takes a start and a count, works out the first index and loops over the entries.

Two cases confirm the arithmetic. In the third batch the start is 0x94, which is 148, and the entry written as 0x13 is number 19. The present line stores it in SCHEDULE[0x79], which is slot 121. With the loop, firstIndex is 148 minus 46, so 102, and adding 19 gives 121 again. In the last batch the start is 0xac, which is 172, with a count of 12. The present code ends by storing m100Variables[11] in SCHEDULE[0x89], slot 137. The loop starts at 126, its last i is 11, and 126 plus 11 is 137.

The bounds need the same care. The loop condition is i < count, so a count of 0x18 visits 0 to 23 and a count of 12 visits 0 to 11, which are exactly the entries read today. The short last batch therefore needs no special handling, and no entry beyond the registered count is touched.

The obvious further step would be to move the CreateAndRegisterVariables100 call into the new method too, so that the start and count appear once per batch. I hold back from that. Its parameter types are declared elsewhere, and today it only ever receives constants here, which C# converts implicitly to a narrower integer type when they fit. An int parameter passed on would not convert that way, so the move would depend on a signature I would still have to check. Keeping the registration calls as they are avoids that dependency.

The price is that each pair of numbers stands twice, on two adjacent lines. I accept that, because a mismatch between neighbours is easy to spot, whereas a wrong literal somewhere among 84 similar lines is not. The doc comment on ReadScheduleBatch says that its arguments must be the ones just given to the registration call, so the relationship is explicit.

The mDriver.UpdateItem(mStatusItem) call does move into the new method. It has no arguments that vary, it comes directly before the reads in every batch, and the reads make sense only after it. Having both in one place means a batch cannot be copied without its update. The four batches still run one after the other, which matters because each one reads m100Variables from index 0 and so has to be copied before the next registration.

I also consider a single loop over all 84 values or a table of index pairs. A single loop would have to work out when to register the next batch, which hides the batch boundaries that the calls now show plainly. A table would just move the hand-written indices somewhere else. A method with two parameters matches the structure that is already there, and it leaves the existing comments beside each batch useful.

Order and failure behaviour stay the same within these lines. Values are still read in ascending order and each is stored before the next is read, so if a GetInt64 call throws partway, the same earlier slots have been filled as today. The out attributes were never looked at afterwards, so a local inside the loop replaces the shared attributes6. I leave Monitor.Enter(this) where it is, since how the lock is held is a separate question from how values are mapped.

Nothing changes for callers. TimeSchedule is private and takes no arguments, and the two other parts of FormUI that use it simply call TimeSchedule(). The new constant and method are private as well, so the only thing to watch is a clash with a member of the same name in another part of the class, which the compiler would report.

Some comments have to follow the code. The one above the first batch speaks of 24 reads that follow, which will no longer stand there, and the notes about attributes6 and about 0x13 lose their subject. The remark on update-then-read order near the status word should point to the method that now does it, and the header gains a short mention of where the SCHEDULE indices come from.

A test should pin the mapping itself. With m100Variables entries that return distinct values, calling ReadScheduleBatch for starts 100, 124, 148 and 172 should fill slots 54 to 137 with each value in its expected place, and should leave slots 53 and 138 alone if the array has them. It should check the slots before sortprogram runs, since that probably rearranges them. The cases most worth having are the first and last entry of each batch, because an error in the offset or the loop bound shows up there first.

@@ -3,7 +3,8 @@
  * kind it is. Bits 2 and 3 of that word pick the mode: 0 refuses with a message box, and 1, 2 and
  * 3 open a FormTimeprogram window as "Presence", "DayNight" or "Analog". Before the window opens,
  * 84 schedule values are read in four batches into SCHEDULE and then sorted, all while holding a
- * lock on the form instance. The filled SCHEDULE, the driver and realadresamoduluUI are handed to
+ * lock on the form instance. ReadScheduleBatch derives the SCHEDULE indices of a batch from its
+ * start value. The filled SCHEDULE, the driver and realadresamoduluUI are handed to
  * FormTimeprogram through its static fields before the window is created.
  */
 namespace Caldelio
@@ -26,7 +27,7 @@
             // batch reads below happen.
             CreateAndRegisterVariables(22);
             // mStatusItem is updated through mDriver before mStatus is read, the same
-            // update-then-read order used before each batch below.
+            // update-then-read order that ReadScheduleBatch uses for each batch below.
             mDriver.UpdateItem(mStatusItem);
             RuntimeValueAttributes attributes3;
             long num = mStatus.GetInt64(ValueSelection.ValueWithCalibration, out attributes3, ValueTransformation.None);
@@ -50,116 +51,27 @@
                 // sortprogram and released before FormTimeprogram is set up; any other code that
                 // locks the same instance waits until SCHEDULE is filled and sorted.
                 Monitor.Enter(this);
-                // First batch: start 100 with 0x18 = 24 entries, which matches the 24
-                // m100Variables reads that follow. In every batch the SCHEDULE index is the first
-                // argument minus 46 plus the m100Variables index, so this batch fills SCHEDULE[54]
-                // to SCHEDULE[77].
+                // First batch: start 100 with 0x18 = 24 entries. In every batch ReadScheduleBatch
+                // gets the same two numbers as the registration call before it and works out the
+                // SCHEDULE indices from them, so this batch fills SCHEDULE[54] to SCHEDULE[77].
                 CreateAndRegisterVariables100(100, 0x18);
-                mDriver.UpdateItem(mStatusItem);
-                RuntimeValueAttributes attributes6;
-                // The same attributes6 variable receives the out attributes of every read below;
-                // only the returned Int64 is stored.
-                SCHEDULE[0x36] = m100Variables[0].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x37] = m100Variables[1].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x38] = m100Variables[2].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x39] = m100Variables[3].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x3a] = m100Variables[4].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x3b] = m100Variables[5].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[60] = m100Variables[6].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x3d] = m100Variables[7].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x3e] = m100Variables[8].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x3f] = m100Variables[9].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x40] = m100Variables[10].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x41] = m100Variables[11].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x42] = m100Variables[12].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x43] = m100Variables[13].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x44] = m100Variables[14].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x45] = m100Variables[15].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[70] = m100Variables[16].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x47] = m100Variables[17].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x48] = m100Variables[18].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x49] = m100Variables[19].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x4a] = m100Variables[20].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x4b] = m100Variables[0x15].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x4c] = m100Variables[0x16].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x4d] = m100Variables[0x17].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
+                ReadScheduleBatch(100, 0x18);
                 // Second batch starts at 0x7c = 124, exactly 24 past the first, so the start
                 // values continue without a gap, and it fills SCHEDULE[78] to SCHEDULE[101]. Every
                 // batch reads the same m100Variables indices from 0 upward, which is why each
                 // batch is copied into SCHEDULE before the next CreateAndRegisterVariables100
                 // call.
                 CreateAndRegisterVariables100(0x7c, 0x18);
-                mDriver.UpdateItem(mStatusItem);
-                SCHEDULE[0x4e] = m100Variables[0].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x4f] = m100Variables[1].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[80] = m100Variables[2].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x51] = m100Variables[3].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x52] = m100Variables[4].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x53] = m100Variables[5].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x54] = m100Variables[6].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x55] = m100Variables[7].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x56] = m100Variables[8].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x57] = m100Variables[9].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x58] = m100Variables[10].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x59] = m100Variables[11].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[90] = m100Variables[12].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x5b] = m100Variables[13].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x5c] = m100Variables[14].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x5d] = m100Variables[15].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x5e] = m100Variables[16].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x5f] = m100Variables[17].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x60] = m100Variables[18].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x61] = m100Variables[19].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x62] = m100Variables[20].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x63] = m100Variables[0x15].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[100] = m100Variables[0x16].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x65] = m100Variables[0x17].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
+                ReadScheduleBatch(0x7c, 0x18);
                 // Third batch: start 0x94 = 148, again 24 past the previous one, with 24 entries
                 // filling SCHEDULE[102] to SCHEDULE[125].
                 CreateAndRegisterVariables100(0x94, 0x18);
-                mDriver.UpdateItem(mStatusItem);
-                SCHEDULE[0x66] = m100Variables[0].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x67] = m100Variables[1].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x68] = m100Variables[2].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x69] = m100Variables[3].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x6a] = m100Variables[4].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x6b] = m100Variables[5].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x6c] = m100Variables[6].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x6d] = m100Variables[7].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[110] = m100Variables[8].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x6f] = m100Variables[9].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x70] = m100Variables[10].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x71] = m100Variables[11].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x72] = m100Variables[12].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x73] = m100Variables[13].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x74] = m100Variables[14].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x75] = m100Variables[15].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x76] = m100Variables[16].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x77] = m100Variables[17].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[120] = m100Variables[18].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                // 0x13 is 19, so this line continues the run of indices like its neighbours.
-                SCHEDULE[0x79] = m100Variables[0x13].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x7a] = m100Variables[20].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x7b] = m100Variables[0x15].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x7c] = m100Variables[0x16].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x7d] = m100Variables[0x17].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
+                ReadScheduleBatch(0x94, 0x18);
                 // Last batch: start 0xac = 172 with 12 entries, so only m100Variables[0] to [11]
                 // are read, filling SCHEDULE[126] to SCHEDULE[137]; in all, 24 + 24 + 24 + 12 = 84
                 // values end up in SCHEDULE[54] to SCHEDULE[137].
                 CreateAndRegisterVariables100(0xac, 12);
-                mDriver.UpdateItem(mStatusItem);
-                SCHEDULE[0x7e] = m100Variables[0].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x7f] = m100Variables[1].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x80] = m100Variables[2].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x81] = m100Variables[3].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[130] = m100Variables[4].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x83] = m100Variables[5].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x84] = m100Variables[6].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x85] = m100Variables[7].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x86] = m100Variables[8].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x87] = m100Variables[9].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x88] = m100Variables[10].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
-                SCHEDULE[0x89] = m100Variables[11].GetInt64(ValueSelection.ValueWithCalibration, out attributes6, ValueTransformation.None);
+                ReadScheduleBatch(0xac, 12);
                 // sortprogram runs while the lock is still held and after all 84 values are in
                 // place, so it works on the complete set read above.
                 sortprogram();
@@ -204,5 +116,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Taken off the start value of a batch to get the SCHEDULE index of its first entry.
+        /// </summary>
+        private const int ScheduleStartOffset = 46;
+
+        /// <summary>
+        /// Updates the batch that CreateAndRegisterVariables100 has just registered and copies its
+        /// values into SCHEDULE. Both arguments must be the ones given to that call.
+        /// </summary>
+        private void ReadScheduleBatch(int start, int count)
+        {
+            // The update comes before the first read, so the values copied below are the
+            // refreshed ones.
+            mDriver.UpdateItem(mStatusItem);
+            int firstIndex = start - ScheduleStartOffset;
+            for (int i = 0; i < count; i++)
+            {
+                // Only the returned Int64 is stored; the out attributes are not looked at.
+                RuntimeValueAttributes attributes;
+                SCHEDULE[firstIndex + i] = m100Variables[i].GetInt64(ValueSelection.ValueWithCalibration, out attributes, ValueTransformation.None);
+            }
+        }
     }
 }
